Outfit files rely on rules that nothing checks. The joint list must have parents before children, indices must not repeat, and keyframes must be in time order within the animation's length. Every outfit also needs at least one animation, and a pose must name a joint that exists. An outfit that breaks any of these still loads, and then it draws or animates wrongly, or fails later when the first animation is picked. Outfit data should be able to report each broken rule in plain words, so a content test or tool can reject a bad file up front.

These classes are plain XmlSerializer shapes. OutfitData holds a list of OutfitJoint and a list of OutfitAnimation. Each animation holds OutfitKey entries, and each key holds OutfitPose entries. The only rules live in the doc comments. The class summary says parents come before their children in the joint list. OutfitAnimation describes keyframes in ms over Length ms, and OutfitPose names a joint by its Index. The deserializer enforces none of this, and the types themselves have nothing to check with. Whatever the XML says becomes the object graph as is.

The program leans on these rules in ways that fail quietly. The character code picks the first animation with Animations[0] whenever an index is not found, so an outfit with no Animation element throws an out-of-range error only when it is first animated. It finds a key's pose with Poses.Find on the joint's Index. A second pose for the same joint in one key is therefore ignored, and a pose naming a joint that does not exist is never used. Both are authoring mistakes that nobody is told about. The parent-first ordering probably matters because the world transforms are built by walking the list once. If a child comes before its parent, it uses its parent's pose from the previous frame, or none at all.

The test suite already loads every outfit and only asserts that each wanted animation exists and has at least two keys. That is the natural place to reject broken content, but today it would have to repeat all these rules itself. I want the rules to sit next to the format that defines them. OutfitData gets a Validate method that returns a list of readable problems, empty when the outfit is well formed. It throws nothing and changes nothing. A test can assert the list is empty and print it when it is not. A tool can show every problem at once instead of stopping at the first.

I prefer this over throwing from the deserializer or fixing the data on load. Loading is handled by the content manager, and callers expect a loaded OutfitData to look exactly like the file. Quietly sorting keys or dropping duplicate poses would hide mistakes an author needs to see. Returning strings also keeps this file free of any new exception type or dependency. HashSet comes from System.Collections.Generic, which is already imported.

The checks are split along the classes. OutfitData walks the joints in order and keeps a set of indices seen so far. A repeated Index is reported. A Parent other than -1 is reported when it equals the joint's own index or is not yet in the set. The set already holds the joint itself when the parent check runs, so the self-parent case needs its own test. The same message covers a parent that comes too late and one that does not exist at all. Each joint then checks its own sprite: if Texture is set, SrcW and SrcH must be positive and SrcX and SrcY not negative. Joints with no texture draw nothing, so they are skipped. Then OutfitData reports an empty animation list and repeated animation indices, and hands each animation the full joint set.

OutfitAnimation reports a Length of zero or less and an empty key list. Its keys must have Time within 0 to Length inclusive and strictly increasing. Time equal to Length is allowed, because nothing in the format forbids a key at the end. A key outside the range is reported as such and not also as out of order. The previous time starts at -1, so a first key at 0 passes. OutfitKey reports poses naming a joint outside the set, and a joint posed twice in the same key. The helper methods are internal, because only OutfitData.Validate needs to reach them.

Take an outfit with joints Index 0 (Parent -1), Index 1 (Parent 2) and Index 2 (Parent 0). Today it loads and joint 1 is positioned from a stale parent. With the new lines, Validate returns "joint 1 has parent 2, which does not come before it". Take animation 3 with Length 1000 and keys at 0, 500 and 500, where the last key poses joint 7 that the outfit lacks. Today that loads too. Now it yields "animation 3 key at 500 ms does not come after 500 ms" and "animation 3 key at 500 ms poses joint 7, which the outfit does not have".

Nothing existing changes. Field names, attributes, defaults and the XML shape stay as they are. Methods are not serialized, so saved outfits read and write the same. The two finds and the Animations[0] fallback behave as before. The class summary gains a sentence saying Validate reports outfits that break these rules, so the comment matches the new behaviour.

A test should pin down that every shipped outfit validates with an empty list. Small hand-built OutfitData values should each produce the expected message: a child before its parent, a self-parent, repeated joint and animation indices, no animations, a key past Length, keys out of order, and a duplicate or dangling pose. A well-formed outfit with a key at exactly Length and untextured joints should produce nothing.

@@ -6,7 +6,7 @@
     /// <summary>
     /// An outfit file (Content/outfits/.../outfit.xml, root element OutfitData): the joints of a
     /// character, each with the part drawn at it, and its animations. Parents come before their
-    /// children in the joint list.
+    /// children in the joint list. Validate reports an outfit that breaks this or the rules below.
     /// </summary>
     public class OutfitData
     {
@@ -14,6 +14,34 @@
         public List<OutfitJoint> Joints = new List<OutfitJoint>();
         [XmlElement("Animation")]
         public List<OutfitAnimation> Animations = new List<OutfitAnimation>();
+
+        /// <summary>
+        /// Checks the rules the format relies on and returns a description of each broken one
+        /// (empty if the outfit is well formed). Nothing is changed or thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            HashSet<int> joints = new HashSet<int>();
+            foreach (OutfitJoint joint in Joints)
+            {
+                if (!joints.Add(joint.Index))
+                    problems.Add("joint " + joint.Index + " appears more than once");
+                if (joint.Parent != -1 && (joint.Parent == joint.Index || !joints.Contains(joint.Parent)))
+                    problems.Add("joint " + joint.Index + " has parent " + joint.Parent + ", which does not come before it");
+                joint.Validate(problems);
+            }
+            if (Animations.Count == 0)
+                problems.Add("no animations");
+            HashSet<int> animations = new HashSet<int>();
+            foreach (OutfitAnimation animation in Animations)
+            {
+                if (!animations.Add(animation.Index))
+                    problems.Add("animation " + animation.Index + " appears more than once");
+                animation.Validate(joints, problems);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -36,6 +64,16 @@
         [XmlAttribute] public float SpriteX;
         [XmlAttribute] public float SpriteY;
         [XmlAttribute] public float Depth;
+
+        internal void Validate(List<string> problems)
+        {
+            if (Texture == null)
+                return;
+            if (SrcW <= 0 || SrcH <= 0)
+                problems.Add("joint " + Index + " draws " + Texture + " with an empty source rectangle");
+            if (SrcX < 0 || SrcY < 0)
+                problems.Add("joint " + Index + " draws " + Texture + " from a negative source position");
+        }
     }
 
     /// <summary>
@@ -49,6 +87,25 @@
         [XmlAttribute] public bool Loop = true;
         [XmlElement("Key")]
         public List<OutfitKey> Keys = new List<OutfitKey>();
+
+        internal void Validate(HashSet<int> joints, List<string> problems)
+        {
+            string name = "animation " + Index;
+            if (Length <= 0)
+                problems.Add(name + " has no length");
+            if (Keys.Count == 0)
+                problems.Add(name + " has no keys");
+            int previous = -1;
+            foreach (OutfitKey key in Keys)
+            {
+                if (key.Time < 0 || key.Time > Length)
+                    problems.Add(name + " key at " + key.Time + " ms lies outside 0 to " + Length + " ms");
+                else if (key.Time <= previous)
+                    problems.Add(name + " key at " + key.Time + " ms does not come after " + previous + " ms");
+                previous = key.Time;
+                key.Validate(name, joints, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +116,18 @@
         [XmlAttribute] public int Time;
         [XmlElement("Pose")]
         public List<OutfitPose> Poses = new List<OutfitPose>();
+
+        internal void Validate(string animation, HashSet<int> joints, List<string> problems)
+        {
+            HashSet<int> posed = new HashSet<int>();
+            foreach (OutfitPose pose in Poses)
+            {
+                if (!joints.Contains(pose.Joint))
+                    problems.Add(animation + " key at " + Time + " ms poses joint " + pose.Joint + ", which the outfit does not have");
+                else if (!posed.Add(pose.Joint))
+                    problems.Add(animation + " key at " + Time + " ms poses joint " + pose.Joint + " more than once");
+            }
+        }
     }
 
     /// <summary>
